The logger class does two jobs. Besides turning an entry into text, it picks the day's file, takes the lock, swallows write errors and triggers the roll-off. To do that it is handed the log folder and a process-wide lock, neither of which concerns formatting, while the provider prepares the same folder separately. It also works out the short category name again on every entry, with a check that changes nothing. Please give the folder and its file a single owner and leave the logger only the formatting. Entry text, file names, locking across providers, roll-off and the provider's public constructor must stay as they are; only the logger's internal constructor may change.

The knowledge of how a log file is handled is spread over two classes here. FileLoggerProvider keeps _dir and the static _lock, creates the folder and prunes it in its constructor, and then passes both fields to every FileLogger it makes. FileLogger stores them again and uses them in Log, where it builds the path, enters the lock and appends. The provider itself has no use for _lock beyond handing it on, and the logger needs _dir and _lock only for the part of Log that is not about formatting.

The lock parameter is the most awkward part. Its comment says it is static so that every provider and logger in the process serialises on the same file. That promise holds only if each FileLogger receives that very instance, yet the constructor accepts any Lock. A rule that matters for correctness therefore rests on the caller passing the one right value, when the type that writes could simply hold the lock itself and leave nothing to pass.

The second awkward spot is the short name. Log asks whether _category contains a dot, and if so slices after the last one, otherwise it takes the whole string. The category never changes after construction, so this is the same answer computed for each entry. The Contains test is also redundant: LastIndexOf returns -1 when there is no dot, adding one gives 0, and a slice from 0 is the whole string.

I introduce a small internal class, DailyLogFile, that owns the folder path and the static lock. Its constructor creates the directory and prunes it, in the order the provider uses today, and its Append method holds the path, lock and write code that now sits at the end of Log. The provider keeps one DailyLogFile in place of _dir and _lock, and CreateLogger gives it to each logger. FileLogger is left with a short name computed once and a reference to the file, so Log builds the text and calls Append.

A smaller option is to move the static lock into FileLogger and keep passing the folder. That removes the odd parameter, but the logger still does path building and housekeeping triggers, and the folder is still prepared in one class and written in another. Another option is to hand the provider itself to each logger and put the append method there. That works, but it ties the logger to the whole provider when it needs a single operation. A separate type says more plainly what the logger depends on.

PruneOldLogs stays on FileLoggerProvider as it is. It is internal and static, so tests or other code in the assembly probably call it by that name, and moving it gains little compared with that risk. DailyLogFile calls it from its constructor through the class name. The retention constant and the _lastPruneDay field stay beside it, since they belong to the pruning and not to the writing.

Take the category "App.Workers.Heartbeat" at Warning with the message "late". Today Contains is true, the last dot is at index 11, the slice starts at 12 and the short name is "Heartbeat". The entry then reads, for a suitable time, "[10:15:30.250] [Warning    ] Heartbeat: late". After the change the constructor does the same slice from 12, and the interpolated string has the same parts in the same order, so the entry is identical. With the plain category "Heartbeat", today's check is false and the whole string is used; the new expression computes -1 + 1 = 0 and slices the whole string too. A category ending in a dot gives an empty short name both ways.

The lock must remain static in its new home. Each provider now creates its own DailyLogFile, so an instance lock would let two providers on the same folder collide on the day's file. As a private static field it is shared by all of them, and I carry its explanation over so that nobody turns it into an instance field later. Creation failures behave as before: Directory.CreateDirectory still runs while the provider is being constructed, outside any try, so an unusable path still throws there.

I deliberately leave the clock handling alone. The timestamp in the entry and the date in the file name come from two separate reads of DateTime.Now, so an entry stamped just before midnight can land in the next day's file. That is true now and stays true. Using one reading for both would alter where such an entry goes, which is a separate decision from tidying up who owns what. The formatter also still runs outside the try, so an exception from it reaches the caller as it does today.

On the calling side, Program.cs constructs the provider from a single directory string and adds it to the logging builder. That constructor keeps its signature, so the registration compiles unchanged. The FileLogger constructor does change, from a folder and a lock to a DailyLogFile. The class is internal and the provider is probably its only creator, but a search for other uses in the assembly and its tests is still worth doing before merging. I name the Append parameter entry, not line, because with an exception attached the text spans several lines.

Tests should pin what must not move. One can create a provider on a temporary folder, log through a dotted and an undotted category, and check the short name and the level padding in the day's file. A second can log with an exception and expect its text on the line after the message. A third can create two providers on the same folder, write from several threads and count the entries, which guards the shared lock. Comparing everything except the timestamp avoids depending on the clock.

@@ -9,12 +9,7 @@
     // engine writes a few KB — so 2 weeks is a generous post-mortem window
     // without the folder ballooning).
     private const int RetentionDays = 14;
-    private readonly string _dir;
-    /// <summary>
-    /// Static so every provider and logger in the process serialises on the same file, not just
-    /// loggers from one provider.
-    /// </summary>
-    private static readonly Lock _lock = new();
+    private readonly DailyLogFile _file;
     /// <summary>
     /// Static and unsynchronised; two threads crossing midnight may both prune, which is harmless
     /// because deletion is best-effort.
@@ -23,12 +18,10 @@
 
     public FileLoggerProvider(string directory)
     {
-        _dir = directory;
-        Directory.CreateDirectory(directory);
-        PruneOldLogs(directory);
+        _file = new DailyLogFile(directory);
     }
 
-    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _dir, _lock);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _file);
 
     public void Dispose() { }
 
@@ -64,17 +57,20 @@
     }
 }
 
+/// <summary>
+/// Formats the entries of one category and hands them to the daily file.
+/// </summary>
 internal sealed class FileLogger : ILogger
 {
-    private readonly string _category;
-    private readonly string _dir;
-    private readonly Lock _lock;
+    private readonly string _shortName;
+    private readonly DailyLogFile _file;
 
-    public FileLogger(string category, string dir, Lock fileLock)
+    public FileLogger(string category, DailyLogFile file)
     {
-        _category = category;
-        _dir = dir;
-        _lock = fileLock;
+        // Keeps only the last segment, e.g. "App.Workers.Heartbeat" becomes "Heartbeat".
+        // Without a dot LastIndexOf gives -1, so the slice starts at 0 and keeps everything.
+        _shortName = category[(category.LastIndexOf('.') + 1)..];
+        _file = file;
     }
 
     public IDisposable? BeginScope<TState>(TState state) => null;
@@ -87,11 +83,38 @@
         Func<TState, Exception?, string> formatter)
     {
         if (!IsEnabled(logLevel)) return;
-        // Keeps only the last segment, e.g. "SysaTix.Service.HeartbeatWorker" becomes
-        // "HeartbeatWorker".
-        var shortName = _category.Contains('.') ? _category[(_category.LastIndexOf('.') + 1)..] : _category;
-        var line = $"[{DateTime.Now:HH:mm:ss.fff}] [{logLevel,-11}] {shortName}: {formatter(state, exception)}";
+        var line = $"[{DateTime.Now:HH:mm:ss.fff}] [{logLevel,-11}] {_shortName}: {formatter(state, exception)}";
         if (exception is not null) line += Environment.NewLine + exception;
+        _file.Append(line);
+    }
+}
+
+/// <summary>
+/// The daily file in the log directory. Prepares the directory, picks the file for the day and
+/// serialises the writes, so loggers only have to supply finished text.
+/// </summary>
+internal sealed class DailyLogFile
+{
+    /// <summary>
+    /// Static so every provider and logger in the process serialises on the same file, not just
+    /// loggers from one provider.
+    /// </summary>
+    private static readonly Lock _lock = new();
+    private readonly string _dir;
+
+    public DailyLogFile(string directory)
+    {
+        _dir = directory;
+        Directory.CreateDirectory(directory);
+        FileLoggerProvider.PruneOldLogs(directory);
+    }
+
+    /// <summary>
+    /// Appends one entry, which may span several lines, to the current day's file. Best-effort:
+    /// a failed write is swallowed.
+    /// </summary>
+    public void Append(string entry)
+    {
         // The file name is taken per write, so entries after midnight go into the next day's file
         // automatically.
         var dayFile = Path.Combine(_dir, $"SysaTix-{DateTime.Now:yyyyMMdd}.log");
@@ -100,7 +123,7 @@
             // The shared lock stops lines from concurrent loggers interleaving or colliding on the
             // file handle.
             using (_lock.EnterScope())
-                File.AppendAllText(dayFile, line + Environment.NewLine);
+                File.AppendAllText(dayFile, entry + Environment.NewLine);
         }
         catch { /* never throw from logging */ }
 
